The service gives up on repairing Internet Connection Sharing after a fixed number of failed attempts in a row. More than three consecutive failures stop monitoring, and the number 3 is written straight into the check and into both log messages. On machines where adapters come up slowly, that gives up too early. Elsewhere, endless rebuilds are worse than giving up quickly. Callers should be able to read and change how many consecutive failures are tolerated. The current behaviour must stay the default, negative values must be refused, and the log lines must show the limit that was actually applied.

Today `IsCanTry` returns true while `_icsTryCnt <= 3`. `IcsLite` calls it before every rebuild. After a failed `IcsConnections`, `IcsLite` increments the count and calls it again. Once the count passes 3, `StopMonitorSync` runs and network events stop leading to repairs. The literal 3 appears three times: in the comparison, in the "不再尝试" refusal message, and in the message logged just before monitoring stops. The `IsCanTry` summary also describes the limit in terms of that fixed value.

The weakness is that the service has no way to tune its tolerance. A repair includes a 3 s pause after disabling all sharing and a 1 s pause after the DHCP change. On a host where the hosted adapter or the public link settles slowly, four quick failures can happen during a transient state. Monitoring then stays off until someone calls `OpenIcs` again. The opposite case also exists: a deployment may want one attempt and then a clear failure state, not several rebuilds that each tear down all sharing.

I will add a public `RepairFailureLimit` property on the controller, backed by a private field that `IsCanTry` compares against in place of the literal. The comparison keeps its shape, `_icsTryCnt <= limit`, so the meaning of the number does not change. The limit is the count of consecutive failures that is still tolerated, and exceeding it stops monitoring. With the default of 3 that gives the same four attempts as today. A limit of 0 allows exactly one attempt, and a limit of 1 allows two.

A worked example with the default: `OpenIcsSync` clears the count to 0. The first failure makes it 1, and `IsCanTry` gives 1 <= 3, so monitoring continues. The fourth failure makes it 4, 4 <= 3 is false, and `StopMonitorSync` runs, exactly as now. With the limit set to 1: the first failure makes the count 1, 1 <= 1 holds, and monitoring goes on. The second failure makes it 2, 2 <= 1 fails, and monitoring stops after two attempts where today there would be four.

One possible approach is to reinterpret the number as "maximum attempts" and change the comparison to `<`. That would shift every existing reading by one, and the log text "连续失败超过N次" would no longer match. Keeping the "failures tolerated" meaning lets the messages stay the same sentence with the number spliced in. That matches how the limit is applied, and the default keeps every current log line character for character.

Initialization order needs care. `m_Instance` is the first static field, and it constructs the controller during static initialization. If the default were a `static readonly` field declared further down, like `PRIVATE_IP_ADDRESS` and `MUTEX_WAIT_TIME`, it would still be 0 when the instance field initializer read it. The singleton would then quietly start with a limit of 0. So the default has to be a `const`, which the compiler substitutes at every use, and the backing field is initialized from that constant.

Two threads share the value. The setter will be called on whatever thread the command server or service utility uses. `IsCanTry` runs on the background worker inside `IcsLite`. An int write is atomic, but without a barrier the worker could keep using a stale value, so I mark the backing field `volatile`. No lock is needed, because a repair that reads the old value a moment before a change is harmless. The next check picks up the new one.

Negative values are meaningless. With the limit below 0, `IsCanTry` would be false even at a count of 0, so `IcsLite` would refuse every repair at once with `ICS_FAIL`. The setter throws `ArgumentOutOfRangeException` for them and does not clamp. Silently turning -1 into 0 would hide a configuration mistake. `System` is already imported, so no new using is required. The setter also logs the old and new value through the existing logger, so a log read later explains why a different number of attempts happened.

I deliberately do not make the setter restart anything. If monitoring has already stopped because the old limit was exceeded, raising the limit afterwards does not resume it. `bMonitored` is false, and `DetectNetwork` and the lower event codes are ignored until `OpenIcsSync` clears the count and calls `StartMointorSync`. Restarting from the setter would mean touching the worker state from a caller thread, which the rest of the class avoids by queuing everything. The property summary says that a stopped monitor still needs a new `OpenIcs`. Lowering the limit below the current count simply makes the next `IsCanTry` fail. That is the expected effect of tightening it.

Several comments and messages must change. The file header gains a sentence that the limit can be changed and defaults to 3. The `_icsTryCnt` summary notes what the count is compared with. The `IsCanTry` summary now states the range as 0 through `RepairFailureLimit` and keeps the four-failure walk-through as the default case. The two Chinese log messages build their number from the field, so they report the limit actually in force. The comment in `IcsLite` about the count passing "the limit" stays accurate as written.

Callers keep working unchanged. The service utility calls `OpenIcs`, `CloseIcs`, `StartHotSpot` and `StopHotSpot`, and the command server calls `StartMointor`, `StopMonitor` and `QueryIcsStatus`. None of these signatures or results move. Wiring the new property to a setting or a command is probably a follow-up in one of those files and is outside this change.

A test should pin four things. A fresh instance reports 3, which guards against the initialization-order trap. Setting -1 throws and leaves the value at 3. With the limit at 0, a failing `IcsConnections` stops monitoring after one attempt, and the refusal message reads "超过0次". With the limit at 1, monitoring stops only after the second consecutive failure, while a success in between resets the count and keeps monitoring on.

@@ -6,8 +6,8 @@
  * from NetworkMonitor go through the same queue, but the lower codes are dropped while monitoring
  * is off. Handlers check the cached public/private pair with IsNeedRepair and rebuild sharing
  * through IcsLite when needed. IcsLite counts consecutive failures and stops monitoring once they
- * pass the limit. OpenIcs must run first, because it starts the worker and events are dropped
- * while the worker is idle.
+ * pass the limit, which callers can change through RepairFailureLimit (3 unless set). OpenIcs must
+ * run first, because it starts the worker and events are dropped while the worker is idle.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,11 @@
         private bool bMonitored;
         private static readonly string PRIVATE_IP_ADDRESS = "192.168.137.1";
         private static readonly int MUTEX_WAIT_TIME = 30000;
+        /// <summary>
+        /// Consecutive IcsLite failures tolerated until a caller sets RepairFailureLimit. A const,
+        /// because m_Instance is built before later static readonly fields are initialized.
+        /// </summary>
+        private const int DEFAULT_REPAIR_FAILURE_LIMIT = 3;
 
         /// <summary>
         /// The only thread that runs handlers, so two events are never handled at the same time;
@@ -74,9 +79,41 @@
         private object eventLock = new Object();
 
         /// <summary>
-        /// Counts consecutive IcsLite failures; a success or a new OpenIcsSync resets it.
+        /// Counts consecutive IcsLite failures; a success or a new OpenIcsSync resets it. IsCanTry
+        /// compares it with _repairFailureLimit.
         /// </summary>
         private int _icsTryCnt = 0;
+
+        /// <summary>
+        /// Backing value of RepairFailureLimit; callers write it and the worker reads it, so it is
+        /// volatile.
+        /// </summary>
+        private volatile int _repairFailureLimit = DEFAULT_REPAIR_FAILURE_LIMIT;
+
+        /// <summary>
+        /// How many consecutive failed repairs IcsLite tolerates before it stops monitoring.
+        /// Repairs are allowed while the failure count is at most this value, so the default of 3
+        /// allows four tries and 0 allows a single try. A new value applies from the next repair;
+        /// it does not restart monitoring that already stopped, which still takes a new OpenIcs.
+        /// Negative values are rejected.
+        /// </summary>
+        public int RepairFailureLimit
+        {
+            get
+            {
+                return _repairFailureLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RepairFailureLimit must not be negative");
+                }
+                LOGGER.Instance.Info("RepairFailureLimit: " + _repairFailureLimit + " -> " + value);
+                _repairFailureLimit = value;
+            }
+        }
         /// <summary>
         /// Set by the worker around each handled event so WaitEventDone can poll it from another
         /// thread.
@@ -642,12 +679,13 @@
         }
 
         /// <summary>
-        /// Tries are allowed while the count is 0 through 3. Four failures in a row take it from 0
-        /// to 4, so the check after the fourth failure fails and IcsLite stops monitoring.
+        /// Tries are allowed while the count is 0 through RepairFailureLimit. With the default of
+        /// 3, four failures in a row take it from 0 to 4, so the check after the fourth failure
+        /// fails and IcsLite stops monitoring.
         /// </summary>
         private bool IsCanTry()
         {
-            if (_icsTryCnt <= 3)
+            if (_icsTryCnt <= _repairFailureLimit)
             {
                 return true;
             }
@@ -686,7 +724,7 @@
 
             if(!IsCanTry())
             {
-                LOGGER.Instance.Error("ics 连续失败超过3次,不再尝试");
+                LOGGER.Instance.Error("ics 连续失败超过" + _repairFailureLimit + "次,不再尝试");
 
                 IcsState = CmdClient.ICS_FAIL;
 
@@ -719,7 +757,7 @@
                 // lead to repairs; only OpenIcsSync clears the count so repairs can start again.
                 if (!IsCanTry())
                 {
-                    LOGGER.Instance.Error("ics 连续失败超过3次");
+                    LOGGER.Instance.Error("ics 连续失败超过" + _repairFailureLimit + "次");
 
                     StopMonitorSync();
                 }
